Loyalty partner companies carry their coordinates only as text, so every screen or service that wants to show or sort partners by distance has to parse Lati and Longti and do the great-circle arithmetic itself. It has to handle missing or malformed values on its own too. The partner record should answer "how far is this partner from a given point" itself, consistently, and give no answer when its coordinates cannot be used.

LPCmpy is a plain property bag. Lati and Longti are strings, and its summary says they must be parsed before any distance math. Nothing on the type does that parsing, so it falls to whoever reads the list. That invites drift. One caller may parse with the current culture and misread "29.3759" on a machine that uses a comma separator. Another may forget that the values can be empty or garbage. A third may use a flat-earth approximation. The need comes straight from the type's job: a list of partner locations is only useful for a "nearby" view if distance can be asked of it.

I want a method on LPCmpy rather than a new property, and rather than a helper in the service class. A computed property would be picked up by the serializer and would change the response shape that mobile clients already parse. A method is ignored by serialization and leaves the wire format alone. Keeping it on the record also keeps the parsing rule next to the fields it reads. The method takes the reference point as two doubles and returns a nullable double in kilometres. Null means the stored coordinates are unusable, which is different from a genuine distance of zero.

Parsing uses NumberStyles.Float with CultureInfo.InvariantCulture, so a stored dot separator reads the same everywhere, and leading or trailing spaces are tolerated. A null or empty string simply fails TryParse. The range check is written as the negation of the in-range test, !(lat >= -90 && lat <= 90 && …). That way a stored "NaN", which the invariant parse accepts, is rejected instead of slipping through and producing NaN. The caller's own point is not validated, because that is the caller's input and not data on this record. The arithmetic is the haversine formula with a mean Earth radius of 6371 km, using only System.Math, so the file needs using System and using System.Globalization. The class summary also has to change, since its "must be parsed before any distance math" wording becomes false.

For an example, take a partner stored with Lati "0" and Longti "1", measured from (0, 0). Today there is no answer without caller code. With the method, dLat is 0, dLon is one degree, and the result is 6371 × π/180, about 111.19 km. A partner with Lati "29,37" fails the invariant parse because grouping is not allowed under NumberStyles.Float, so it returns null. A partner with Lati "95" returns null from the range check.

A test should pin down the zero distance for identical points and the roughly 111.19 km for one degree of longitude on the equator. It should also cover null for an empty Lati, for a comma decimal and for "NaN". The existing properties, including statusvalue, keep their names and types, so current assertions on partner data still hold.

@@ -7,7 +7,9 @@
  * alongside latestDataFetchTime and an ApiResponseData status block. Response types expose only a
  * protected internal constructor, while request and record types keep the implicit public one.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace TALTAREL.MobHelper
@@ -150,8 +152,9 @@
 	public string SOIDoc { get; set; }
 	}
 	/// <summary>
-	/// Lati and Longti hold coordinates as strings, so they must be parsed before any distance
-	/// math. HtmlDetails carries markup as plain text, and how it is rendered is up to the reader.
+	/// Lati and Longti hold coordinates as strings. DistanceKmFrom parses them with the invariant
+	/// culture and measures from a given point, so callers need not repeat that math.
+	/// HtmlDetails carries markup as plain text, and how it is rendered is up to the reader.
 	/// </summary>
 	public class LPCmpy
 	{
@@ -168,6 +171,33 @@
 		public string HtmlDetails { get; set; }
 		public string URLs { get; set; }
 		public string statusvalue { get; set; }
+
+		private const double EarthRadiusKm = 6371.0;
+
+		/// <summary>
+		/// Returns the great-circle distance in kilometres from the given point to this company's
+		/// Lati/Longti, or null when either stored value is missing, not a number or out of range.
+		/// </summary>
+		public double? DistanceKmFrom(double latitude, double longitude)
+		{
+			double lat, lon;
+			if (!double.TryParse(Lati, NumberStyles.Float, CultureInfo.InvariantCulture, out lat)
+				|| !double.TryParse(Longti, NumberStyles.Float, CultureInfo.InvariantCulture, out lon))
+				return null;
+			if (!(lat >= -90 && lat <= 90 && lon >= -180 && lon <= 180))
+				return null;
+
+			double dLat = ToRadians(lat - latitude);
+			double dLon = ToRadians(lon - longitude);
+			double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+				+ Math.Cos(ToRadians(latitude)) * Math.Cos(ToRadians(lat)) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+			return EarthRadiusKm * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+		}
+
+		private static double ToRadians(double degrees)
+		{
+			return degrees * Math.PI / 180.0;
+		}
     }
 
     /// <summary>
